Plan process flows can be deleted as a list but only saved one at a time, and saving never looks at whether another flow already has the name. Whoever stores several has to loop, and a name that is already taken can slip in or surface when half of them are written. We want to save a whole list in one call. If two different flows would end up with the same name, ignoring case, nothing is written and the error says which names are affected. Callers should also be able to ask for the clashing flows beforehand. Saving a single flow stays as it is.

The client is lopsided today. Delete takes a CEPlanProcessFlow10s, while Save takes one CEPlanProcessFlow10 and hands it straight to SaveBase. Nothing in Save looks at the name, so in these lines a flow called "review" is passed on just as readily when "Review" already exists. Whether the database has a unique index on the name still has to be checked; the code does not rely on one either way.

The rule that names should be unique does exist in the program, but outside this class. The web service looks flows up by name and compares them with InvariantCultureIgnoreCase, skipping the one with the same TemplateID. That works for one posted flow. For a list it is not enough, because two new flows in the same list can clash with each other before either is stored, and because a loop that finds the clash at the third flow has already written the first two.

So I want the check over the whole list to come first and the writing second. I add SaveAll for that, and GetNameClashes as its own public method, so a screen can mark the offending rows without provoking an exception. I keep the single Save untouched in behaviour: putting the check there would make existing callers meet an exception they do not expect, and would add a lookup to each save. Only its summary changes, to say that it does not look for namesakes. I also prefer a distinct name over a second Save overload, so that no existing call can become ambiguous.

The comparison itself belongs on the entity, since it is about two flows and not about the table. HasSameName uses the same InvariantCultureIgnoreCase comparison as the web service and treats a null name as an empty one, so two unnamed flows in a list count as a clash. I do not trim blanks: "Review" and "Review " stay different names, because a stricter rule here than in the web service would confuse people.

Identity needs more care than comparing TemplateID. It is a plain int, so every flow that has not been stored yet carries 0 unless someone sets it. If equal keys alone meant the same flow, two new flows named "Draft" would be taken for one and the clash missed. IsSameFlow therefore accepts equal keys only when they are above 0 and otherwise falls back to reference equality. This assumes that stored keys are positive, which is probably so for this table but is worth confirming. A list that holds the same stored key twice is not reported as a clash with itself; both entries are simply saved in order.

Take stored flows 1 "Review" and 2 "Release", and a list with a new "Draft" followed by a new "review". With the present lines a caller loops over Save, and both go to SaveBase, so unless the storage objects there are now two flows called review. With the new lines, GetNameClashes finds no match for "Draft" and a stored match for "review". SaveAll throws an InvalidOperationException reading "Plan process flow names used more than once: review", and neither flow reaches Save.

The second case is a swap: the list holds key 1 as "Release" and key 2 as "Review". Checking each flow against storage on its own would refuse both, although the end result is fine. That is why GetNameClashes leaves out every stored flow that the list also holds, through HasFlow. Here nothing stored remains to compare with, the two names in the list differ, and both flows are saved. If a unique index does exist, the first of the two updates could still fail on it; that would be the storage's own error and not one from this check.

For the stored side I call GetByForeignKey once without any filter and compare in memory. Asking by name for each flow would cost one lookup per row, and whether such a lookup ignores case probably depends on the collation. Fetching everything is reasonable for a table of templates, which is probably small. The comparison inside the list is quadratic, which does not matter at the sizes someone would save by hand.

The guarantee has limits. There is no transaction around the loop, so a storage error in the middle leaves the earlier flows written, and another user can take a name between the check and the saving. What SaveAll promises is only that a clash found by the check prevents every write. It returns a List with whatever Save gives back for each flow, in list order. The comment and deepSave arguments are passed along to Save, which today uses only deepSave, so a comment has no more effect here than it has for a single flow.

Tests should pin down the two examples, plus two new flows "Draft" and "draft" with key 0, where both must be returned as clashes and the message must end in "Draft, draft". A stored flow saved under its own unchanged name must pass, and so must an empty list, which gives an empty result. It is also worth asserting that the stored flows are the same before and after a refused call, and that a single Save with a taken name still goes through to SaveBase as it does now.

@@ -20,6 +20,18 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>Whether both stand for the same plan process flow; one without a key yet is only the same as itself.</summary>
+        public bool IsSameFlow(CEPlanProcessFlow10 other)
+        {
+            return ReferenceEquals(this, other) || (TemplateID > 0 && TemplateID == other.TemplateID);
+        }
+
+        /// <summary>Whether both have the same name; case does not count, and null is an empty name.</summary>
+        public bool HasSameName(CEPlanProcessFlow10 other)
+        {
+            return string.Equals(Name ?? string.Empty, other.Name ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -37,6 +49,25 @@
     [Serializable]
     public class CEPlanProcessFlow10s : CEntityListBase<CEPlanProcessFlow10>
     {
+        /// <summary>Whether the list holds this plan process flow, under whatever name.</summary>
+        public bool HasFlow(CEPlanProcessFlow10 flow)
+        {
+            foreach (CEPlanProcessFlow10 item in this)
+            {
+                if (item.IsSameFlow(flow)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The first other plan process flow of the list with the same name, or null.</summary>
+        public CEPlanProcessFlow10 FindNamesake(CEPlanProcessFlow10 flow)
+        {
+            foreach (CEPlanProcessFlow10 item in this)
+            {
+                if (!item.IsSameFlow(flow) && item.HasSameName(flow)) return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -70,16 +101,52 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "Name", Name);
         }
 
+        /// <summary>The plan process flows of the list that would share their name with another one, of the list or stored, once the list is saved.</summary>
+        public List<CEPlanProcessFlow10> GetNameClashes(CEPlanProcessFlow10s items)
+        {
+            List<CEPlanProcessFlow10> stored = new List<CEPlanProcessFlow10>();
+            foreach (CEPlanProcessFlow10 flow in GetByForeignKey())
+            {
+                // the list replaces the stored names of the flows it holds
+                if (!items.HasFlow(flow)) stored.Add(flow);
+            }
+
+            List<CEPlanProcessFlow10> clashes = new List<CEPlanProcessFlow10>();
+            foreach (CEPlanProcessFlow10 item in items)
+            {
+                if (items.FindNamesake(item) != null || stored.Any(other => other.HasSameName(item))) clashes.Add(item);
+            }
+            return clashes;
+        }
+
         /// <summary>The plan process flow with this key, or null.</summary>
         public CEPlanProcessFlow10 GetByPrimaryKey(int TemplateID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(TemplateID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the plan process flow; returns it with its key.</summary>
+        /// <summary>Inserts or updates the plan process flow; returns it with its key. Does not look for others of the same name, SaveAll does.</summary>
         public CEPlanProcessFlow10 Save(CEAppSettings appSettings, CEPlanProcessFlow10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>Inserts or updates the plan process flows; returns them with their keys, in the same order.</summary>
+        /// <exception cref="InvalidOperationException">Two plan process flows would have the same name; none is saved.</exception>
+        public List<CEPlanProcessFlow10> SaveAll(CEAppSettings appSettings, CEPlanProcessFlow10s items, string comment = "", bool deepSave = false)
+        {
+            List<CEPlanProcessFlow10> clashes = GetNameClashes(items);
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Plan process flow names used more than once: " + string.Join(", ", clashes.Select(clash => clash.Name).Distinct()));
+            }
+
+            List<CEPlanProcessFlow10> saved = new List<CEPlanProcessFlow10>();
+            foreach (CEPlanProcessFlow10 item in items)
+            {
+                saved.Add(Save(appSettings, item, comment, deepSave));
+            }
+            return saved;
         }
 
         /// <summary>Deletes the plan process flows.</summary>
